When a zone start or length is set to 33554432 or more, the table rejects it with a bare out-of-range error. The error does not say which of the twelve properties was refused, what value it got, or what the limit is. The limit is also written out separately in every setter, and the 4096 length scale is repeated for every zone on both the writing and reading side, so they can drift apart.

Make the error name the property, the value and the limit, and state each rule once. Accepted values, the exception type and the 36-byte encoding must stay the same.

Each of the twelve properties repeats the same guard: if the value is at or above 0x02000000, it throws a System.ArgumentOutOfRangeException built with no arguments. The exception type is right, but the object carries nothing else. ParamName is empty, ActualValue is null and the message is the framework's generic text. With twelve properties of the same type, that leaves the reader with a stack trace at best.

This matters because the setters are usually reached several at a time. The simulator builds a MemoryZoneTable with an object initializer, so a single statement can assign many zones. The properties also carry ProtoMember attributes, so protobuf probably goes through the same setters when it loads saved data, and there the caller never names a property at all. In both situations the useful question is which zone was wrong and by how much, and the present error answers neither.

The second weakness has the same root. The limit exists as twelve separate hexadecimal literals, each with a comment giving the decimal value, and the reason for it is explained only inside the StartOfToolParameters setter. The copies already differ a little in form: StartOfProgramParameters has an extra pair of parentheses, and the two table-of-runs setters have odd indentation. None of that changes behaviour, but it shows that these are hand-kept copies and not one rule.

The 4096 scale is in the same position. SerializeToMT divides by it six times and the decoder multiplies by it six times. If one of those twelve literals were ever changed or mistyped, that one zone would read back with the wrong length while the other five looked fine. MemoryTool passes these lengths straight to ReadFlash, so a wrong scale would become a read of the wrong size and not an obvious failure.

The limit and the scale are also related, which is the best argument for putting them side by side. The largest accepted length, 33554431, divided by 4096 gives 8191, and that fits comfortably in the UInt16 that is written. So I want two private constants, ZoneLimit and LengthUnit, with the explanation attached to the limit itself and not buried in one of twelve setters.

For the guard I use one private static method, CheckRange, which each setter calls before assigning its field. It compares with the same operator against the same number, so the boundary does not move. Keeping it as a check that returns nothing, and leaving the assignment in the setter, means every property still visibly writes its own backing field. That is the part most easily got wrong by copying, so I prefer it to stay in plain view.

The check needs to know which property called it. I could pass a string literal from each setter, but then twelve hand-typed names could go stale or be pasted wrongly, which is the same sort of repetition I am trying to remove. The CallerMemberName attribute lets the compiler supply the name, and inside a property accessor that name is the property's. It needs System.Runtime.CompilerServices, a standard namespace, and since MemoryTool already uses await, the target framework is almost certainly recent enough to have it.

There is a convention that a setter reports its parameter as "value". I am departing from it on purpose, because "value" would be true of all twelve properties and would tell the reader nothing. Putting the property name in ParamName, the rejected number in ActualValue and the limit in the message gives all three facts, both in the printed text and to code that inspects the exception.

Take LengthOfData set to 33554432. Under the present lines the comparison is true and the caller gets an ArgumentOutOfRangeException with no parameter name and no actual value. Under the new lines the comparison is equally true and the type is the same, but ParamName is "LengthOfData", ActualValue is 33554432 and the message begins "Must be less than 33554432." With 33554431 the comparison is false in both cases and the value is stored. A refused assignment still leaves the field as it was, because the throw comes before the assignment.

On the writing side, each zone is a pair of Write calls: four bytes of start, then two bytes of scaled length. That pair is the record format, so I give it one home, a private WriteZone method, and SerializeToMT becomes six calls in the existing order. The comment about the dropped remainder moves there with the division it describes. A length of 10000 is written as 2 now and is still written as 2 afterwards, which reads back as 8192. I leave that truncation alone, since rounding up or refusing it would change the bytes or the accepted inputs, and neither is wanted here.

On the reading side I only replace the literal scale. The initializer is already a compact table with one start offset and one length offset per zone, and it assigns the private fields directly, which must stay so: a stored 65535 decodes to 268431360, well above the setter limit, and routing it through the properties would turn a readable block into an exception. A matching read helper would need out parameters and computed offsets, for little gain over lines that can be checked by eye.

I also considered holding the six zones in an array of start and length pairs and looping over it. That would shorten things further, but it would replace the named backing fields and force every property to index into the array, and it touches how the object is stored. The gain is not worth that. The fields, the property names and the ProtoMember numbers all stay put.

Arithmetic types need a moment's care. LengthUnit is declared as UInt32, so dividing a UInt32 length by it stays unsigned, and the cast to UInt16 is applied to the same quotient as before. When decoding, the UInt16 is already cast to UInt32 before the multiplication, so the product is also unchanged; even the largest one fits. ZoneLimit is likewise UInt32, matching the value it is compared with.

Tests should pin three things. Each of the twelve properties should accept 33554431 and refuse 33554432 with its own name in ParamName, which would also catch a setter that misses the check. A table with distinct starts and distinct multiples of 4096 as lengths should serialize to 36 bytes with every zone in its present position and decode back to the same numbers. Finally, a length of 10000 should still come back as 8192, so that the remainder rule is recorded as intended and not altered by accident.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using Lorvarix.SmartBattery;
 using Lorvarix.MemoryToolLib.Utils;
 using Lorvarix.MemoryToolLib;
@@ -39,6 +40,31 @@
         private UInt32 _lengthOfData;
 
         /// <summary>
+        /// Every start and length set through a property must be less than this, 33554432. The limit
+        /// keeps lengths encodable: the largest allowed value, 33554431, divided by LengthUnit gives
+        /// 8191, which fits in the UInt16 that WriteZone writes.
+        /// </summary>
+        private const UInt32 ZoneLimit = 0x02000000;
+
+        /// <summary>
+        /// Number of bytes that one unit of an encoded length stands for.
+        /// </summary>
+        private const UInt32 LengthUnit = 4096;
+
+        /// <summary>
+        /// Guards all twelve setters. The compiler fills in the name of the calling property, so the
+        /// exception tells which start or length was refused, and with what value.
+        /// </summary>
+        private static void CheckRange(UInt32 value, [CallerMemberName] string propertyName = null)
+        {
+            if (value >= ZoneLimit)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    String.Format("Must be less than {0}.", ZoneLimit));
+            }
+        }
+
+        /// <summary>
         /// The protobuf tags pair each zone's start and length as 1/2, 3/4 and so on up to 11/12.
         /// Changing a tag makes data saved earlier decode into the wrong property.
         /// </summary>
@@ -48,14 +74,7 @@
             get { return _startOfParameters; }
             set 
             {
-                // Must be less than 33554432
-                if (value >= 0x02000000)
-                {
-                    // The limit keeps lengths encodable: the largest allowed value, 33554431,
-                    // divided by 4096 gives 8191, which fits in the UInt16 that SerializeToMT
-                    // writes. The same check guards all twelve setters.
-                    throw new System.ArgumentOutOfRangeException();
-                }
+                CheckRange(value);
                 _startOfParameters = value; 
             }
         }
@@ -65,11 +84,7 @@
             get { return _lengthOfParameters; }
             set 
             {
-                // Must be less than 33554432
-                if (value >= 0x02000000)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
+                CheckRange(value);
                 _lengthOfParameters = value; 
             }
         }
@@ -79,11 +94,7 @@
             get { return _startOfCoefficients; }
             set 
             {
-                // Must be less than 33554432
-                if (value >= 0x02000000)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
+                CheckRange(value);
                 _startOfCoefficients = value; 
             }
         }
@@ -94,11 +105,7 @@
             get { return _lengthOfCoefficients; }
             set 
             {
-                // Must be less than 33554432
-                if (value >= 0x02000000)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
+                CheckRange(value);
                 _lengthOfCoefficients = value;             
             }
         }
@@ -108,11 +115,7 @@
             get { return _startOfProgramParameters; }
             set 
             {
-                // Must be less than 33554432
-                if ((value >= 0x02000000) )
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
+                CheckRange(value);
                 _startOfProgramParameters = value; 
             }
         }
@@ -122,11 +125,7 @@
             get { return _lengthOfProgramParameters; }
             set 
             {
-                // Must be less than 33554432
-                if (value >= 0x02000000)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
+                CheckRange(value);
                 _lengthOfProgramParameters = value; 
             }
         }
@@ -137,11 +136,7 @@
             get { return _startOfTableOfRuns; }
             set 
             {
-                 // Must be less than 33554432
-                 if (value >= 0x02000000)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
+                CheckRange(value);
                 _startOfTableOfRuns = value;   
             }
         }
@@ -151,11 +146,7 @@
             get { return _lengthOfTableOfRuns; }
             set 
             {
-                 // Must be less than 33554432
-                 if (value >= 0x02000000)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
+                CheckRange(value);
                 _lengthOfTableOfRuns = value; 
             }
         }
@@ -165,11 +156,7 @@
             get { return _startOfErrorLog; }
             set
             {
-                // Must be less than 33554432
-                if (value >= 0x02000000)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
+                CheckRange(value);
                 _startOfErrorLog = value; 
             }
         }
@@ -180,11 +167,7 @@
             get { return _lengthOfErrorLog; }
             set 
             {
-                // Must be less than 33554432
-                if (value >= 0x02000000)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
+                CheckRange(value);
                 _lengthOfErrorLog = value;             
             }
         }
@@ -194,11 +177,7 @@
             get { return _startOfData; }
             set 
             {
-                // Must be less than 33554432
-                if (value >= 0x02000000)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
+                CheckRange(value);
                 _startOfData = value; 
             }
         }
@@ -209,11 +188,7 @@
             get { return _lengthOfData; }
             set 
             {
-                // Must be less than 33554432
-                if (value >= 0x02000000)
-                {
-                    throw new System.ArgumentOutOfRangeException();
-                }
+                CheckRange(value);
                 _lengthOfData = value; 
             }
         }
@@ -226,32 +201,25 @@
         /// </summary>
         public void SerializeToMT(MemoryStream ms)
         {
-            // Write the encoded start of Parameters
-            ms.Write(ToolEncoding.EncodeUInt32(_startOfParameters, false), 0, 4);
+            WriteZone(ms, _startOfParameters, _lengthOfParameters);
+            WriteZone(ms, _startOfCoefficients, _lengthOfCoefficients);
+            WriteZone(ms, _startOfProgramParameters, _lengthOfProgramParameters);
+            WriteZone(ms, _startOfTableOfRuns, _lengthOfTableOfRuns);
+            WriteZone(ms, _startOfErrorLog, _lengthOfErrorLog);
+            WriteZone(ms, _startOfData, _lengthOfData);
+        }
+
+        /// <summary>
+        /// Appends one zone as a 6-byte record: the 4-byte start, then the 2-byte length counted in
+        /// units of LengthUnit.
+        /// </summary>
+        private static void WriteZone(MemoryStream ms, UInt32 start, UInt32 length)
+        {
+            ms.Write(ToolEncoding.EncodeUInt32(start, false), 0, 4);
             // Integer division drops any remainder below 4096. For example, a length of 10000 is
             // written as 2 and reads back as 8192, so only multiples of 4096 survive a round trip
             // unchanged.
-            ms.Write(ToolEncoding.EncodeUInt16((UInt16)(_lengthOfParameters / 4096), false), 0, 2);
-
-            // Write the encoded start of Coefficients
-            ms.Write(ToolEncoding.EncodeUInt32(_startOfCoefficients, false), 0, 4);
-            ms.Write(ToolEncoding.EncodeUInt16((UInt16)(_lengthOfCoefficients / 4096), false), 0, 2);
-
-            // Write the encoded start of Program Parameters
-            ms.Write(ToolEncoding.EncodeUInt32(_startOfProgramParameters, false), 0, 4);
-            ms.Write(ToolEncoding.EncodeUInt16((UInt16)(_lengthOfProgramParameters / 4096), false), 0, 2);
-            
-            // Write the encoded start of Table OF Runs
-            ms.Write(ToolEncoding.EncodeUInt32(_startOfTableOfRuns, false), 0, 4);
-            ms.Write(ToolEncoding.EncodeUInt16((UInt16)(_lengthOfTableOfRuns / 4096), false), 0, 2);
-
-            // Write the encoded start of Error Log
-            ms.Write(ToolEncoding.EncodeUInt32(_startOfErrorLog, false), 0, 4);
-            ms.Write(ToolEncoding.EncodeUInt16((UInt16)(_lengthOfErrorLog / 4096), false), 0, 2);
-
-            // Write the encoded start of Data Records
-            ms.Write(ToolEncoding.EncodeUInt32(_startOfData, false), 0, 4);
-            ms.Write(ToolEncoding.EncodeUInt16((UInt16)(_lengthOfData / 4096), false), 0, 2);
+            ms.Write(ToolEncoding.EncodeUInt16((UInt16)(length / LengthUnit), false), 0, 2);
         }
 
         /// <summary>
@@ -283,22 +251,22 @@
             MemoryZoneTable newZones = new MemoryZoneTable()
             {
                 _startOfParameters = start,
-                _lengthOfParameters = (UInt32)ToolEncoding.DecodeUInt16(byteArray, 4, false) * 4096,
+                _lengthOfParameters = (UInt32)ToolEncoding.DecodeUInt16(byteArray, 4, false) * LengthUnit,
 
                 _startOfCoefficients = ToolEncoding.DecodeUInt32(byteArray, 6, false),
-                _lengthOfCoefficients = (UInt32)ToolEncoding.DecodeUInt16(byteArray, 10, false) * 4096,
+                _lengthOfCoefficients = (UInt32)ToolEncoding.DecodeUInt16(byteArray, 10, false) * LengthUnit,
 
                 _startOfProgramParameters = ToolEncoding.DecodeUInt32(byteArray, 12, false),
-                _lengthOfProgramParameters = (UInt32)ToolEncoding.DecodeUInt16(byteArray, 16, false) * 4096,
+                _lengthOfProgramParameters = (UInt32)ToolEncoding.DecodeUInt16(byteArray, 16, false) * LengthUnit,
 
                 _startOfTableOfRuns = ToolEncoding.DecodeUInt32(byteArray, 18, false),
-                _lengthOfTableOfRuns = (UInt32)ToolEncoding.DecodeUInt16(byteArray, 22, false) * 4096,
+                _lengthOfTableOfRuns = (UInt32)ToolEncoding.DecodeUInt16(byteArray, 22, false) * LengthUnit,
 
                 _startOfErrorLog = ToolEncoding.DecodeUInt32(byteArray, 24, false),
-                _lengthOfErrorLog = (UInt32)ToolEncoding.DecodeUInt16(byteArray, 28, false) * 4096,
+                _lengthOfErrorLog = (UInt32)ToolEncoding.DecodeUInt16(byteArray, 28, false) * LengthUnit,
 
                 _startOfData = ToolEncoding.DecodeUInt32(byteArray, 30, false),
-                _lengthOfData = (UInt32)ToolEncoding.DecodeUInt16(byteArray, 34, false) * 4096
+                _lengthOfData = (UInt32)ToolEncoding.DecodeUInt16(byteArray, 34, false) * LengthUnit
 
             };
 
